The mask test in the password tests builds its expected pattern by running the mask's own characters through the same classifier that is used for generated characters. That classifier reads a mask letter as a letter. So an 'N' in a mask, which asks for a digit, is expected to produce an upper case letter. The named mask constants are therefore checked against the wrong classes.

The classifier is also loose. It accepts any Unicode digit or letter, and it treats every other character as a complex character. On top of that, each mask is sampled only once.

The tests should check every mask character against the class it actually asks for, and they should do so reliably.

The mask test has two halves. The first half generates a password from the literal mask "NnAaCc" and expects its classes to read "00Aa##". That pins down what the mask letters mean: 'N' and 'n' give a digit, 'A' an upper case letter, 'a' a lower case letter, and 'C' and 'c' one of the complex characters. The second half loops over the four named mask constants. For each one it compares string.Concat(mask.Select(Kind)) with string.Concat(password.Select(Kind)). In other words, it pushes the mask characters through Kind, the very function meant for generated characters.

Kind knows nothing about masks. It returns '0' for char.IsDigit, 'a' for char.IsLower, 'A' for char.IsUpper and '#' for everything else. Applied to a mask character, 'N' becomes 'A', 'n' becomes 'a', 'C' becomes 'A' and 'c' becomes 'a'. The first half of the same test shows that these are not the classes those letters produce. So the expected side of the loop's assertion describes the wrong pattern for any mask that uses the placeholder letters.

Take a four-digit mask written as "NNNN", which is what the first assertion suggests such a mask probably looks like. Today the expected string is "AAAA", while a generated "4821" classifies as "0000". The loop then compares against an expectation that contradicts the documented mask semantics. Either it fails on a correct generator, or it passes only when the generator emits letters where digits were asked for. Neither outcome tests what the test's name promises.

The fix in the expected side is a separate mapping from a mask character to the class it requests. 'N' and 'n' map to '0', 'A' to 'A', 'a' to 'a', and 'C' and 'c' to '#'. Any other character falls back to Kind of the character itself. I considered throwing on unknown mask characters. That would break the test if a mask legitimately carries a separator. The fallback keeps such a character's own class as the expectation, which is at least as strict as today.

The fallback has a useful side effect. If a constant happened to be written in the class notation itself, with '0', 'a', 'A' and '#', the mapping still yields the same expected string, because Kind leaves those characters in their own classes. So the new mapping is right whichever way the constants are spelled.

Kind itself also needs tightening. char.IsDigit is true for non-ASCII digits such as the Arabic-Indic three. char.IsLower and char.IsUpper accept 'é' or 'Ä'. And the final branch calls anything left a complex character, including a space, a control character or a stray quote. A generator that leaked any of those would still match "00Aa##".

The file already relies on char.IsAsciiLetterOrDigit, so the ASCII-specific helpers are available. I switch to char.IsAsciiDigit, char.IsAsciiLetterLower and char.IsAsciiLetterUpper. I give '#' only to characters found in the Complex constant the file already declares, and '?' to everything else. No expected pattern contains '?' from a placeholder, so such a character can only match when the mask itself names it.

With the new Kind, a generated 'é' classifies as '?' rather than 'a', and '٣' as '?' rather than '0'. Under the present lines both pass unnoticed.

The remaining weakness is sampling. Generation is random, and a single call can hide a generator that only sometimes picks from the wrong pool. A bug that mixes digits into a lower case slot one time in ten slips through a single sample most of the time. I repeat each mask generation twenty times. I also check the password length against the mask length, which the class comparison implies but reports more clearly when it breaks.

I also want each placeholder letter pinned down on its own, not only inside the combined "NnAaCc" string. A theory over the six letters builds a mask of thirty-two copies of one letter. It generates from it several times and expects thirty-two copies of the matching class. The same case also asserts that the new mask mapping returns that class for the letter, so the helper the loop depends on is itself tested against the documented meaning. A 32-character mask should be harmless for FromMask, since the first assertion shows a mask's length drives the password length, but that still has to hold in practice.

Kind is used only in the mask test, and the other tests use their own character checks. Tightening it changes no other test's behaviour. No production code changes, and no existing assertion is dropped or weakened. The "00Aa##" check stays, now repeated and with a stricter classifier. The comment on Kind changes to describe the ASCII and Complex-set rules, and the new mapping gets its own summary.

What the tests now pin down: each mask letter yields only its class across many draws. The named masks produce exactly the classes their letters ask for, at exactly their length. Nothing outside ASCII letters, ASCII digits and the complex set passes as one of them.

@@ -13,9 +13,27 @@
     const string Complex = "@#$%^&*()-_=+[]{}\\|";
 
     /// <summary>
-    /// The class of a character as a mask writes it: a digit, a lower or upper case letter, or '#' for the rest.
+    /// The class of a generated character: '0' for an ASCII digit, 'a' or 'A' for an ASCII lower or upper case letter,
+    /// '#' for one of the complex characters and '?' for anything else.
     /// </summary>
-    static char Kind(char c) => char.IsDigit(c) ? '0' : char.IsLower(c) ? 'a' : char.IsUpper(c) ? 'A' : '#';
+    static char Kind(char c) =>
+        char.IsAsciiDigit(c) ? '0' :
+        char.IsAsciiLetterLower(c) ? 'a' :
+        char.IsAsciiLetterUpper(c) ? 'A' :
+        Complex.Contains(c) ? '#' : '?';
+
+    /// <summary>
+    /// The class a mask character asks for: 'N' and 'n' a digit, 'A' an upper and 'a' a lower case letter,
+    /// 'C' and 'c' a complex character. Any other mask character is expected in its own class.
+    /// </summary>
+    static char MaskKind(char m) => m switch
+    {
+        'N' or 'n' => '0',
+        'A' => 'A',
+        'a' => 'a',
+        'C' or 'c' => '#',
+        _ => Kind(m),
+    };
 
     [Fact]
     public void DefaultPasswordHasEightLettersAndDigits()
@@ -43,13 +61,38 @@
     [Fact]
     public void MaskGivesOneCharacterOfItsClassPerMaskCharacter()
     {
-        Assert.Equal("00Aa##", string.Concat(PasswordGenerator.FromMask("NnAaCc").Generate().Select(Kind)));
+        for (var i = 0; i < 20; i++)
+            Assert.Equal("00Aa##", string.Concat(PasswordGenerator.FromMask("NnAaCc").Generate().Select(Kind)));
 
         foreach (var mask in new[] { PasswordGenerator.MASK_COMPLEX_SERVER, PasswordGenerator.MASK_SIMPLE_SERVER,
                                      PasswordGenerator.MASK_SIMPLE_THREE_LETTERS, PasswordGenerator.MASK_SIMPLE_FOUR_DIGITS })
         {
+            var expected = string.Concat(mask.Select(MaskKind));
+            for (var i = 0; i < 20; i++)
+            {
+                var password = PasswordGenerator.FromMask(mask).Generate();
+                Assert.Equal(mask.Length, password.Length);
+                Assert.Equal(expected, string.Concat(password.Select(Kind)));
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData('N', '0')]
+    [InlineData('n', '0')]
+    [InlineData('A', 'A')]
+    [InlineData('a', 'a')]
+    [InlineData('C', '#')]
+    [InlineData('c', '#')]
+    public void EachMaskCharacterGivesOnlyItsClass(char maskCharacter, char kind)
+    {
+        Assert.Equal(kind, MaskKind(maskCharacter));
+
+        var mask = new string(maskCharacter, 32);
+        for (var i = 0; i < 10; i++)
+        {
             var password = PasswordGenerator.FromMask(mask).Generate();
-            Assert.Equal(string.Concat(mask.Select(Kind)), string.Concat(password.Select(Kind)));
+            Assert.Equal(new string(kind, 32), string.Concat(password.Select(Kind)));
         }
     }
 
